The bedside table prop can't be used in an x-ray scene. It always passes two nulls as its glow sprites, so nothing of it shows behind the x-ray view. The x-ray double prop, by contrast, draws a sheet6Glow sprite behind each of its bodies.

I'd like an x-ray version of the bedside table, with the same two bodies and outlines plus a matching glow sprite behind each body. The existing bedside table must stay exactly as it is, so current scenes and the prop lists built from this class keep working unchanged.

Right now CreateBedsideTable builds two unjoined bodies from sheet6. Body 0 is the table itself, drawn from the source area (206, 798, 149, 208) at depth 0.01 with origin (0, 92.79995). Body 1 is the smaller piece on top, drawn from (884, 857, 83, 98) at depth 0.02 with origin (-19.2, 224.0003). After the bodies it adds a second list to pics holding two nulls, and hands pics[0] and pics[1] to outfit.Initialize as the base and glow lists. The comment on those nulls says they exist only to keep the glow list the same length as the base list, so the table has no glow at all.

CreateXRayDouble, a few lines above, shows what an x-ray prop looks like in this class. Its "Background Pics" region adds one sprite from "images/spritesheets/hospital/sheet6Glow" per body. Each glow sprite uses exactly the same source rectangle and origin as the base sprite at that index. Its depth is the base depth minus one: 0.05 becomes -0.95, 0.02 becomes -0.98, and 0.01 becomes -0.99. The glow sheet therefore probably mirrors the layout of sheet6, and the bedside table's glow can come from the same two rectangles on sheet6Glow. I still need to check that visually once it renders, because nothing in the code proves the table is painted on the glow sheet.

I need to decide how to offer the x-ray variant without disturbing the current prop. The program collects prop creators by reflection over typeof(PropGenerator) and its siblings, and the tests call creators as methods that take a single PhysicsOutfit. Adding an optional bool parameter to CreateBedsideTable would change its signature. A reflection-based caller that invokes with one argument would probably fail on it, and it would no longer fit a one-argument delegate. So CreateBedsideTable keeps its exact signature and behaviour, and the x-ray version becomes a second public static method that takes only a PhysicsOutfit. Because the reflection scan picks up creators by their shape, the new prop probably appears in the program's list without further work. That is the point of the change.

I also don't want to copy the whole body-building code into a second method. The outlines and sprites are long lists of coordinates, and two copies would drift apart the first time someone adjusts a vertex. I'll move the current body of CreateBedsideTable into a private static builder that takes the outfit and a bool saying whether to add glow. Both public methods become one-line calls into it. The builder is private so that a reflection scan of public static methods does not find it and try to call it with a single argument. It is likely that the scan only looks at public methods, but I should confirm that against the program's startup code.

CreateXRayDouble repeats each rectangle and origin literally in both the base region and the glow region, and a typo in either copy would put the glow out of line with the sprite. For the bedside table I'll hold each body's source rectangle and origin in a local at the point where the base sprite is made. The glow branch then reads the same locals, so the two can't disagree. The base sprites are created with the same sheet, rectangle, default(Vector2), depth and origin as before. Only where the values come from changes, not what they are.

The glow list keeps its current shape: one entry per body, in body order. When glow is off it holds the same two nulls as today. When glow is on it holds the table glow first and the top-piece glow second, so index 0 still matches body 0 and index 1 matches body 1. The depths follow the pattern from the x-ray double: -0.99 for the table, whose base is 0.01, and -0.98 for the top piece, whose base is 0.02. I'll keep the "Background Pics" region name from the x-ray double so that anyone reading both methods recognises the block.

Take the plain table as an example. With the present lines, CreateBedsideTable gives pics[0] with the two sheet6 sprites and pics[1] equal to [null, null]. With the new lines it gives exactly the same: the sprites are built from identical values and the else branch adds the same two nulls. connections, stickPoints and jointTypes stay empty, and parentParts is still [0, 1].

The x-ray variant produces the same pics[0], boundaries, massTypes and parentParts. Its pics[1] holds a sheet6Glow sprite on (206, 798, 149, 208) at depth -0.99 with origin (0, 92.79995), followed by a sheet6Glow sprite on (884, 857, 83, 98) at depth -0.98 with origin (-19.2, 224.0003).

I should also think about edge cases. The glow sprites must not change the physics. Bodies and outlines come only from boundaries, which the builder fills the same way for both variants, so collisions are identical. Both bodies keep FLESH_MASS as before. The two bodies are still independent, with no joints, so the top piece can fall off the table in both versions. That is the current behaviour and I am not changing it here.

The comments need attention too. The doc comment on CreateBedsideTable describes two unjoined bodies with parentParts 0 and 1, and that is still true, but it should now say plainly that this version has no glow. The "Two nulls keep the glow list the same length" comment would be half wrong once the list can hold real sprites. I'll rewrite it to say the list always has one entry per body and that both are null without glow. The new public method gets its own summary pointing to CreateBedsideTable and CreateXRayDouble, so a reader knows it is the same prop with x-ray glow.

No other part of the file has to change. CreateXRayDouble is untouched, and it would be a separate cleanup to give it the same shared locals. The only caller-visible difference is one more public creator on PropGenerator. Every existing call to CreateBedsideTable gets the same outfit it gets today.

For tests, a case built from CreateBedsideTable should check that the glow list passed to Initialize has length two and holds two nulls, which pins the unchanged behaviour. A case built from the x-ray variant should check that the glow list has two non-null entries, that their origins equal the base sprites' origins at the same indices, and that their depths are below zero. Both cases should check that the boundary counts, parentParts and mass types are identical between the variants, so the x-ray version is visibly the same prop. If the test helper can list the creators found by reflection, it should also confirm that the new method is found and that the private builder is not.

One more thing to keep in mind: SpriteInstance appears to be a mutable object whose Origin is set after creation. Each glow sprite therefore has to be a fresh GetSprite result with its own Origin assignment rather than a reuse of the base instance, the same way the x-ray double sets Origin on every glow sprite separately. Sharing the Vector2 and Rectangle locals is safe because they are value types.

@@ -110,9 +110,29 @@
 
         /// <summary>
         /// Two bodies with no joints. connections, stickPoints and jointTypes are passed to
-        /// Initialize empty, and each body gets its own parentParts value, 0 and 1.
+        /// Initialize empty, and each body gets its own parentParts value, 0 and 1. This version
+        /// has no glow sprites: the glow list holds two nulls.
         /// </summary>
         public static void CreateBedsideTable(PhysicsOutfit outfit)
+        {
+            BuildBedsideTable(outfit, false);
+        }
+
+        /// <summary>
+        /// The same two bodies as CreateBedsideTable, with a sheet6Glow sprite behind each one,
+        /// so the table shows in the x-ray view the way CreateXRayDouble does.
+        /// </summary>
+        public static void CreateXRayBedsideTable(PhysicsOutfit outfit)
+        {
+            BuildBedsideTable(outfit, true);
+        }
+
+        /// <summary>
+        /// Builds the bedside table for both public variants. Bodies, outlines, masses and
+        /// parentParts are the same either way; withGlow only decides whether the glow list holds
+        /// sheet6Glow sprites or two nulls.
+        /// </summary>
+        private static void BuildBedsideTable(PhysicsOutfit outfit, bool withGlow)
         {
             List<List<List<Vector2>>> boundaries = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> pics = new List<List<SpriteInstance>>();
@@ -125,8 +145,11 @@
             #region Part 0
             pics.Add(new List<SpriteInstance>());
             boundaries.Add(new List<List<Vector2>>());
-            pics.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(206, 798, 149, 208), default(Vector2), 0.01f));
-            pics.Last().Last().Origin = new Vector2(0f, 92.79995f);
+            // The glow sprite reuses this source area and origin, so both are kept in one place.
+            Rectangle tableSource = new Rectangle(206, 798, 149, 208);
+            Vector2 tableOrigin = new Vector2(0f, 92.79995f);
+            pics.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", tableSource, default(Vector2), 0.01f));
+            pics.Last().Last().Origin = tableOrigin;
             massTypes.Add(MassTypes.FLESH_MASS);
             #region outline
             boundaries.Last().Add(new List<Vector2>());
@@ -141,8 +164,10 @@
             boundaries.Add(new List<List<Vector2>>());
             // This outline sits above body 0's (y -254..-191 against -187..-5), so the two
             // outlines do not overlap.
-            pics.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(884, 857, 83, 98), default(Vector2), 0.02f));
-            pics.Last().Last().Origin = new Vector2(-19.2f, 224.0003f);
+            Rectangle topSource = new Rectangle(884, 857, 83, 98);
+            Vector2 topOrigin = new Vector2(-19.2f, 224.0003f);
+            pics.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", topSource, default(Vector2), 0.02f));
+            pics.Last().Last().Origin = topOrigin;
             massTypes.Add(MassTypes.FLESH_MASS);
             #region outline
             boundaries.Last().Add(new List<Vector2>());
@@ -153,10 +178,24 @@
             parentParts.Add(1);
             #endregion
             #endregion
-            // Two nulls keep the glow list the same length as the base list.
-            pics.Add(new List<SpriteInstance>());
-            pics.Last().Add(null);
-            pics.Last().Add(null);
+            #region Background Pics
+            // The glow list always has one entry per body, in body order, so it stays the same
+            // length as the base list. With glow, each entry uses the base sprite's source area
+            // and origin on sheet6Glow at the base depth minus one; without glow both are null.
+            pics.Add(new List<SpriteInstance>());
+            if (withGlow)
+            {
+                pics.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6Glow", tableSource, default(Vector2), -0.99f));
+                pics.Last().Last().Origin = tableOrigin;
+                pics.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6Glow", topSource, default(Vector2), -0.98f));
+                pics.Last().Last().Origin = topOrigin;
+            }
+            else
+            {
+                pics.Last().Add(null);
+                pics.Last().Add(null);
+            }
+            #endregion
 
             outfit.Initialize(boundaries, pics[0], pics[1], connections, stickPoints, jointTypes, massTypes, parentParts);
         }
